When the software conflicts page receives new view data, the detected products list can be refreshed while that data is only partly applied. Every change event raised along the way updates the list with a mix of old and new flags, against the conflicts from the previous load. Preparing the page for use has the same weakness. The list should only be refreshed once the flags, and on a load also the conflicts, are all in place, and just once per load. Changes the user makes in the resolution control must still reach the list immediately.

The page joins two controls: one holds the resolution flags, the other shows the detected products. The constructor subscribes to ConflictResolutionChanged and answers every event with UpdateDetectedApplications, passing whatever ManageConflicts and AutoResolve return at that moment. That is right when a user clicks something, because the control has then reached the state the user wants. The handler has no way to tell such a click from the page itself writing to the control, and that is where the trouble starts.

SetViewData writes three flags one after the other: ManageConflicts, AutoResolve and IndividualResolve. Only then does it call SetDetectedConflicts with the new conflicts, and last it calls UpdateDetectedApplications explicitly. If the resolution control raises its event when a flag is set from code, each of those assignments runs the handler before the load is complete. I infer that it probably does, since controls built on check boxes and radio buttons usually report programmatic changes too, but this still has to be checked in that control.

Two things are wrong with such an early refresh. The flags it passes can be a combination that neither the old nor the new view data contains. The list it works on is still the one from the previous load, because SetDetectedConflicts has not run yet. UpdateDetectedApplications probably does more than repaint, for instance adjusting the resolution shown for each entry, so a refresh with mixed flags may touch entries that are about to be replaced. At best it is wasted work and flicker.

Take a page where ManageConflicts is false, AutoResolve is false and IndividualResolve is true, and view data with AreConflictsManaged true and IsAutomaticResolution true. With an event per changed flag, the present lines first call UpdateDetectedApplications( true, false ) on the old list, a state nobody asked for. They then call it with true and true, still on the old list, and possibly again when IndividualResolve becomes false. Only after SetDetectedConflicts does the explicit call pass true and true against the right conflicts.

With the new lines the same input leads to a single call, UpdateDetectedApplications( true, true ), made after SetDetectedConflicts has received the new conflicts. The events raised in between are only noted. If the incoming data matches what the control already holds and no event fires, both versions make exactly one call with the same arguments, so the ordinary reload of unchanged flags does not behave differently.

Init has a smaller form of the same problem. InitializeBeforeUse prepares the resolution control, and if it sets several things in turn, each event refreshes the list from a control that is still being prepared. Suppose it raises two events: today that is two refreshes, the first from an unfinished state. I want one refresh after InitializeBeforeUse has returned, and none if no event was raised, because today no event there also means no refresh.

My approach is a private marker, applyingResolution, that is set while the page itself changes the resolution control. The event handler checks it. When it is set, the handler records in listRefreshPending that a refresh was asked for and returns; otherwise it refreshes straight away, as now. SetViewData always refreshes at the end, as it does today, while Init refreshes only when something was recorded. The actual call moves into one small method, so all three paths read the flags the same way.

I considered reordering SetViewData so that SetDetectedConflicts runs before the flags. That would cure the stale list but not the mixed flags: the new conflicts would then be refreshed with true and false in the example above, which is arguably worse, since those entries are the ones that stay. The existing comment also explains why the flags go first, and I see no reason to overturn that order.

Detaching the handler during the load and attaching it again is the other obvious route. The handler is a lambda, so it would have to be kept in a field, and I would need to know the event's delegate type to declare it. It would also drop the information Init needs, namely whether any event was raised. Changing the resolution control to stay silent on programmatic changes is not attractive either, because other code may set the page's public flag properties and rely on the list following.

Those public properties keep their present behaviour. A caller that sets AutoResolve directly, outside a load, still triggers the handler with the marker cleared, so any event the control raises refreshes the list at once. The same holds for a user's click. Both Init and SetViewData run synchronously, so unless something inside them pumps messages, no user input can arrive while the marker is set and be mistaken for part of the load.

The marker must never stay set, or the list would silently stop following the user. Both methods therefore clear it in a finally block. If something throws halfway through SetViewData, the closing refresh is skipped, just as the explicit call is skipped today. The one difference is that the list no longer picks up the flags that were applied before the failure; the exception still reaches the caller, and a half-applied load is not a state worth showing. Init clears listRefreshPending before it starts, so a leftover note from a failed load cannot cause a refresh there.

The comments need care as well. The header says the page stores no flags of its own, which would mislead once it has two private ones, so it should say that it stores no resolution flags. It should also say when a change event is held back. The parameter text on SetViewData speaks of the detected product although the argument carries flags and conflicts, and since I describe the single refresh there, I correct that too.

A test should pin down the number of refreshes, their arguments and their order relative to SetDetectedConflicts. Loading the example data must give one refresh with true and true, after the new conflicts are set. Preparing the page must give at most one refresh, and only if a change was raised. A change in the resolution control after a load must refresh immediately, and this must also hold after a load that threw, which proves the marker is cleared. The controls are created inside the constructor, so such a test probably has to observe the list through the page.

@@ -1,11 +1,12 @@
 /*
  * Builds an options page with two groups: a list of detected conflicting products and a control
- * for choosing how conflicts are resolved. The page stores no flags of its own, because
+ * for choosing how conflicts are resolved. The page stores no resolution flags of its own, because
  * ManageConflicts, AutoResolve and IndividualResolve read and write the resolution control.
  * SetViewData pushes the flags and the conflict list from the view data into the two controls.
  * GetViewData writes the flags back and lets the list fill in the conflicts. When the resolution
- * control raises its change event, the list is refreshed with the current flags, and Init prepares
- * the resolution control by calling its InitializeBeforeUse.
+ * control raises its change event, the list is refreshed with the current flags. Init prepares
+ * the resolution control by calling its InitializeBeforeUse. Change events raised while Init or
+ * SetViewData is at work are held back, so that the list never sees partly applied flags.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 	{
 		private readonly DetectedApplicationsControl  detectedApplicationsControl;
 		private readonly SoftwareConflictsResolutionControl softwareConflictsResolutionControl;
+
+		// True while Init or SetViewData changes the resolution control, so its flags may be only
+		// partly applied.
+		private bool applyingResolution;
+
+		// True if the resolution control reported a change while applyingResolution was set.
+		private bool listRefreshPending;
 
 		public SoftwareConflictsPage()
 		{
@@ -49,33 +57,58 @@
 			resolutionGroup = AddGroup( Strings.PageConflictsSubTitle );
 			resolutionGroup.SetContentControl( softwareConflictsResolutionControl );
 
-			// pass the conflict resolution changes to the list
+			// pass the conflict resolution changes to the list, unless the page itself is still
+			// applying them
 			softwareConflictsResolutionControl.ConflictResolutionChanged += ( sender, e ) =>
-				detectedApplicationsControl.UpdateDetectedApplications( ManageConflicts, AutoResolve );
+				HandleConflictResolutionChanged();
 		}
 
 		public void Init()
 		{
-			softwareConflictsResolutionControl.InitializeBeforeUse();
+			listRefreshPending = false;
+			applyingResolution = true;
+			try
+			{
+				softwareConflictsResolutionControl.InitializeBeforeUse();
+			}
+			finally
+			{
+				applyingResolution = false;
+			}
+
+			// Without a reported change there is nothing new for the list.
+			if ( listRefreshPending ) RefreshDetectedApplications();
 		}
 
 		/// <summary>
 		/// Sets some other software as conflict with galrotro software.
 		/// </summary>
 		/// <param name="viewData">
-		/// The detected product
+		/// The resolution flags and the detected conflicts to show
 		/// </param>
+		/// <remarks>
+		/// The list is refreshed once, after all flags and the new conflicts are in place.
+		/// </remarks>
 		public void SetViewData( ISoftwareConflictsViewData viewData )
 		{
-			// The flags go into the resolution control first, because the list refresh below reads
-			// them back through ManageConflicts and AutoResolve.
-			ManageConflicts = viewData.AreConflictsManaged;
-			AutoResolve = viewData.IsAutomaticResolution;
-			// IndividualResolve is the inverse of automatic resolution, so IsAutomaticResolution
-			// true sets AutoResolve true and IndividualResolve false.
-			IndividualResolve = !viewData.IsAutomaticResolution;
-			detectedApplicationsControl.SetDetectedConflicts( viewData.Conflicts ); 
-			detectedApplicationsControl.UpdateDetectedApplications( ManageConflicts, AutoResolve );
+			applyingResolution = true;
+			try
+			{
+				// The flags go into the resolution control first, because the list refresh below
+				// reads them back through ManageConflicts and AutoResolve.
+				ManageConflicts = viewData.AreConflictsManaged;
+				AutoResolve = viewData.IsAutomaticResolution;
+				// IndividualResolve is the inverse of automatic resolution, so
+				// IsAutomaticResolution true sets AutoResolve true and IndividualResolve false.
+				IndividualResolve = !viewData.IsAutomaticResolution;
+				detectedApplicationsControl.SetDetectedConflicts( viewData.Conflicts );
+			}
+			finally
+			{
+				applyingResolution = false;
+			}
+
+			RefreshDetectedApplications();
 		}
 
 		/// <summary>
@@ -94,6 +127,29 @@
 			viewData.IsAutomaticResolution = AutoResolve;
 			detectedApplicationsControl.FillConflicts( viewData );
 			return viewData;
+		}
+
+		/// <summary>
+		/// Refreshes the list at once, or only notes the change while the page applies flags itself.
+		/// </summary>
+		private void HandleConflictResolutionChanged()
+		{
+			if ( applyingResolution )
+			{
+				listRefreshPending = true;
+				return;
+			}
+
+			RefreshDetectedApplications();
+		}
+
+		/// <summary>
+		/// Passes the current flags of the resolution control to the list.
+		/// </summary>
+		private void RefreshDetectedApplications()
+		{
+			listRefreshPending = false;
+			detectedApplicationsControl.UpdateDetectedApplications( ManageConflicts, AutoResolve );
 		}
 
 		public bool ManageConflicts
